Autorun text objects can only be written out. Once a file of bracketed headers and value lines exists, nothing reads it back into an object. So a screen cannot reopen an earlier export, show its folder, description or OEM info for editing, and save it again.

The type should read the same format it writes. Reading a file should replace everything the object held. Header names should match regardless of case, and unknown headers should be skipped. Saving right after reading should reproduce the file's sections in the same layout. A missing file should fail clearly rather than yield an empty object.

The class keeps a fixed list of `Section` entries built in the constructor, one per known id, each paired with the header name written in brackets. Subclasses map their properties onto those entries through `GetValue` and `SetValue`. `Save` filters out empty values, sorts by id, and writes a header line, then a value line, with a blank line between sections. That covers the whole life of the object in one direction only. There is no way to turn such a file back into an instance. Anything that wants to edit an existing export has to rebuild every value by hand or parse the text somewhere else, away from the one place that defines the layout.

The format is simple enough that a reader belongs next to the writer. The header names live only in the constructor, and the layout lives only in the private `Save`. Putting the parser in this class means both directions share the same table of ids and names. Adding a section in the constructor then makes it readable and writable at once.

I want the public entry point to mirror `Save(string path)`: a `Load(string path)` that opens the file and hands the reader to a private overload taking a `TextReader`. `Save` does not split this way, since its private overload both opens the file and does the formatting. It also lets a test feed a `StringReader` to the private part, or to a future internal seam, without touching the disk. The file is opened with `FileMode.Open` and `FileAccess.Read`, so a missing file raises `FileNotFoundException`. That is deliberate. `Save` writes nothing when every value is empty, so an absent file is a real condition the caller should see, not something to hide behind a silently blank object.

Lookup by header name needs a second search over the list. `SetValue` and `GetValue` each repeat the same `Find` delegate on the id. Rather than add a third near-copy for names, I pull both into two private `FindSection` overloads, one taking an id and one taking a name. Both setters and getters then use the id version. Their behaviour does not change: a known id still returns its entry, and an unknown one still yields null, which `GetValue` turns into `string.Empty` and `SetValue` ignores. The name version compares with `StringComparison.OrdinalIgnoreCase`. `Save` always writes the names as the constructor spells them, but a file touched by hand may say `[dir]`, and there is no reason to drop that value.

Parsing follows the writer exactly. A line counts as a header only when, after trimming, it is at least two characters long and starts with `[` and ends with `]`. Anything else outside a section is skipped, which covers the blank separator lines. The private `Save` emits exactly one value line after each header, so the reader takes the very next line as the value. It takes that line as it stands, even if it happens to begin with a bracket. Treating it as a possible header instead would break a round trip for any value like `[x]`. If the file ends right after a header, the loop stops without assigning anything.

Headers that match no entry still consume their value line. This keeps the reader in step with the layout, and `[XYZ]` followed by `foo` does not turn `foo` into anything. It also matches the promise in the field comment that the list is fixed. Load never adds entries, so I extend that comment to say Load skips names it does not know.

The reader must reset the object first. Otherwise a value set earlier, through `SetValue` or a previous `Load`, would survive into a file that lacks that section. Saving again would then write a section the file never had. So every entry's `Value` is set to null before reading. `Save` already treats null and empty alike through `string.IsNullOrEmpty`, so a cleared entry is left out on the next save. The initial value of a freshly built `Section` is probably null as well, so a getter on a reloaded object probably behaves as it does on a new one. That is worth confirming against `Section` itself. I name the reset loop variable `entry` to keep it clearly apart from the `section` looked up inside the read loop.

Here is an example. Take the text `[FUNCTION]`, `X`, a blank line, `[DIR]`, `Y`. Today nothing can consume it. With the reader, the FUNCTION entry holds `X`, the DIR entry holds `Y`, and every other entry is null. A subclass whose `Function` property reads `GetValue(Section.FunctionId)` therefore reports `X`. Calling `Save` then writes the same five lines, because the two non-empty sections sort by id into FUNCTION then DIR, with one blank line between. A second example is `[nam]`, `Board A`, `[ZZZ]`, `junk`. Here the description entry becomes `Board A` through the case-insensitive match, `junk` is discarded with its unknown header, and the rest stay null.

Duplicate headers need a decision. Each match simply assigns, so the last occurrence wins. That is the least surprising rule for a hand-edited file, and it needs no extra code. Order in the file does not matter for reading either, since values go to entries by name. A later `Save` restores id order regardless.

One limit remains and I leave it alone. A value containing a line break is written by `WriteLine` as several lines, and reading takes only the first. Changing how such values are stored would change the file format that other tools may read. Current values are folder names and short descriptions, so that is out of scope. The comment above the blank-line logic in the private `Save` gains a sentence stating that the reader relies on this layout. Anyone changing the writer then sees the coupling. The file's header comment also changes to say the class reads the format back and how Load treats missing sections.

A test should pin down a round trip: set a few values, save, load into a fresh instance, and compare every getter. It should also check that loading clears a value set beforehand when the file lacks that section. Further cases are a lower-case header, an unknown header with its value skipped, a header on the last line with no value, and a missing path throwing `FileNotFoundException`. Existing callers that only construct, set and save see no difference, because `Save` is untouched apart from its comment.

@@ -1,8 +1,9 @@
 /*
- * Builds a small text file of bracketed section headers, each followed by one value line. Each
- * instance creates a fixed set of Section entries. Subclasses expose properties that read and
- * write those entries by id through GetValue and SetValue. Save writes only the sections that hold
- * a value, ordered by id.
+ * Builds a small text file of bracketed section headers, each followed by one value line, and
+ * reads such a file back. Each instance creates a fixed set of Section entries. Subclasses expose
+ * properties that read and write those entries by id through GetValue and SetValue. Save writes
+ * only the sections that hold a value, ordered by id; Load clears every entry and then fills the
+ * ones whose header appears in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// One entry per known id, created in the constructor and never added to or removed
-        /// afterwards, so SetValue and GetValue simply ignore an unknown id.
+        /// afterwards, so SetValue and GetValue simply ignore an unknown id, and Load simply
+        /// skips a header whose name matches no entry.
         /// </summary>
         private List<Section> builtInSections;
 
@@ -39,7 +41,7 @@
 
         protected void SetValue(int id, string value)
         {
-            Section result = builtInSections.Find(delegate(Section o) { return o.Id == id; });
+            Section result = FindSection(id);
 
             if (result != null)
             {
@@ -49,7 +51,7 @@
 
         protected string GetValue(int id)
         {
-            Section result = builtInSections.Find(delegate(Section o) { return o.Id == id; });
+            Section result = FindSection(id);
 
             if (result != null)
             {
@@ -57,6 +59,18 @@
             }
 
             return string.Empty;
+        }
+
+        private Section FindSection(int id)
+        {
+            return builtInSections.Find(delegate(Section o) { return o.Id == id; });
+        }
+
+        private Section FindSection(string name)
+        {
+            // Save always writes the names as spelled in the constructor, but a file edited by
+            // hand may differ in case, e.g. "[dir]".
+            return builtInSections.Find(delegate(Section o) { return string.Equals(o.Name, name, StringComparison.OrdinalIgnoreCase); });
         }
 
         public void Save(string path)
@@ -91,6 +105,8 @@
                         writer.WriteLine(section.Value);
                         // A blank line separates sections but none follows the last, so Function
                         // "X" and Folder "Y" produce "[FUNCTION]", "X", "", "[DIR]", "Y".
+                        // Load relies on this layout: it skips the blank lines and takes the line
+                        // right after each header as that section's value.
                         if (i != lastIndex)
                         {
                             writer.WriteLine();
@@ -101,5 +117,54 @@
                 }
             }
         }
+
+        public void Load(string path)
+        {
+            // FileMode.Open throws FileNotFoundException when nothing is at path, which is what
+            // Save leaves behind when no section holds a value.
+            using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read))
+            {
+                using (StreamReader reader = new StreamReader(fs))
+                {
+                    Load(reader);
+                }
+            }
+        }
+
+        private void Load(TextReader reader)
+        {
+            // Values from an earlier Load or SetValue must not survive into the new content.
+            foreach (Section entry in builtInSections)
+            {
+                entry.Value = null;
+            }
+
+            string line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                string header = line.Trim();
+                if (header.Length < 2 || header[0] != '[' || header[header.Length - 1] != ']')
+                {
+                    // Blank separator lines, and anything else outside a section, carry no value.
+                    continue;
+                }
+
+                // As in Save, the single line right after a header is its value, taken as it
+                // stands even when it looks like a header itself.
+                string value = reader.ReadLine();
+                if (value == null)
+                {
+                    break;
+                }
+
+                // An unknown header still consumes its value line; a repeated header keeps the
+                // last value read.
+                Section section = FindSection(header.Substring(1, header.Length - 2));
+                if (section != null)
+                {
+                    section.Value = value;
+                }
+            }
+        }
     }
 }
